Every view model pays for disposal bookkeeping even when it has nothing to clean up: a queue for registered disposables is built with each instance, and a model that has already been disposed still goes through finalization. In lists that create many models, this adds needless allocation and garbage collector work. Make models cheaper to create and discard, while registered items are still disposed exactly once, in order.

The field initializer for _registeredDisposables builds a ConcurrentQueue for every instance, whether or not anything is ever registered. Only some models, such as FavoritesListModel and SitesListModel, call RegisterDisposable, while SingleRssItemModel also derives from BaseModel and is probably created once per feed entry. At the other end, Dispose() finishes with Dispose(true) and never tells the collector that cleanup is done. Because the class has a finalizer, a properly disposed model is kept for the finalizer thread, which then calls Dispose(false) only to find _disposed already true. Both costs grow with the number of models, and neither buys anything for a model with no registrations.

I want the queue to exist only once something is registered. The field's comment promises that subclasses can register from any thread, so a plain null check followed by an assignment is not good enough: two first registrations could each create a queue, and one item would be lost. LazyInitializer.EnsureInitialized covers this, since racing callers may each build a candidate but only one is published, and all of them enqueue into that one. It comes from System.Threading, which the file already uses for its cancellation source. A plain list under a lock would also be small, but it would either allocate a lock object per instance or lock on something shared, and the concurrent queue already gives the ordering and thread safety the drain relies on.

The drain then has to accept a missing queue. Take a model with no registrations: today it owns an empty queue, and Dispose(true) makes one TryDequeue call that fails; afterwards the field is null and the drain is skipped. Take a model with items A and B: today TryDequeue runs three times, disposing A, then B, then failing, and the new loop does exactly the same. An item registered after disposal is not disposed today, and that stays so. If an item's Dispose throws, the exception still leaves the method before _disposed is set.

For the finalizer, I call GC.SuppressFinalize(this) after Dispose(true) returns. The order matters: if cleanup throws, the object remains eligible for finalization as it is now. Models that nobody disposes still reach the finalizer and get Dispose(false). The one difference a subclass could notice is that an override of Dispose(bool), such as the one in SitesCatalogListModel, no longer receives a later call with false once Dispose() has completed. That is the normal dispose contract, but the override should still be checked for any reliance on that second call.

Tests should pin down that two registered items are disposed once each in registration order, that a second Dispose() does not dispose them again, and that a model with no registrations disposes cleanly. A further case should release several threads at once into their first RegisterDisposable call on a single model and confirm that every item is disposed, since that is the only new race this introduces.

@@ -23,9 +23,10 @@
         protected Uri _faviconUrl;
         /// <summary>
         /// Concurrent queue, so subclasses can register from any thread; it is drained only by
-        /// Dispose(true).
+        /// Dispose(true). Stays null until the first registration, so models that register nothing
+        /// do not pay for it.
         /// </summary>
-        readonly ConcurrentQueue<IDisposable> _registeredDisposables = new ConcurrentQueue<IDisposable>();
+        ConcurrentQueue<IDisposable> _registeredDisposables;
         bool _isLoading;
         /// <summary>
         /// Set on the first read, so the download starts at most once per instance; SetFaviconUrl
@@ -145,11 +146,16 @@
             CancelAllTasks();
 
             Dispose(true);
+
+            // Cleanup is complete, so the instance can skip the finalizer queue.
+            GC.SuppressFinalize(this);
         }
 
         protected void RegisterDisposable(IDisposable disposable)
         {
-            _registeredDisposables.Enqueue(disposable);
+            // Racing first registrations all get the single published queue.
+            LazyInitializer.EnsureInitialized(ref _registeredDisposables, () => new ConcurrentQueue<IDisposable>())
+                .Enqueue(disposable);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -158,15 +164,14 @@
             {
                 if (disposing)
                 {
-                    // Loops until TryDequeue fails, so each registered item is dequeued and
-                    // disposed exactly once.
-                    var dequeued = true;
+                    var registered = Volatile.Read(ref _registeredDisposables);
 
-                    while (dequeued)
+                    if (registered != null)
                     {
+                        // Loops until TryDequeue fails, so each registered item is dequeued and
+                        // disposed exactly once.
                         IDisposable disposable;
-                        dequeued = _registeredDisposables.TryDequeue(out disposable);
-                        if (dequeued)
+                        while (registered.TryDequeue(out disposable))
                         {
                             disposable.Dispose();
                         }
@@ -180,6 +185,7 @@
 
         ~BaseModel()
         {
+            // Reached only when Dispose() was never called or did not complete.
             // Passes false so managed registered objects, which may already be finalized, are not
             // touched.
             Dispose(false);
